The end-of-run tests cover a single floor at a time. Nothing checks that a run carries correctly from one floor to the next: that a second floor chest adds to the gold already paid and counts the level up again. A floor death that sets a new floor best is not covered either, and neither is leaving the score screen after a floor death with carried level, health, continue and score. The floor-chest opening and the floor-death-to-score-screen steps are also repeated by hand. These multi-floor paths should be covered, and the repeated steps shared, without weakening any existing check.

These tests drive one dungeon scene through a floor chest, a death, continues, tower chests and leaving the run. Every floor-mode test stops after the first floor. The floor-chest test shows data.level going from 0 to 1, the "Level" pref becoming 1 and the save file holding "\"level\":1". The Escape test after a completed floor shows Level, Continue, the player's health and the carried score surviving the reload. What happens when the player reaches and opens a second chest on that rebuilt floor is never checked, and that is the point of a floor-by-floor run.

The floor-death side has the same gap. FloorDeathWithoutABest pins the case where the floor best cannot be beaten: the old best shows, BestScoreLevel keeps 100000 and CurrentScore drops to 0. The mirror case, where the shown score of 40 plus distance beats the saved floor best, is untested. The infinite-mode test covers its own new best, and the floor chest covers BestScoreLevel on completion, but a floor death with a new best is covered nowhere. Leaving the score screen after a floor death is also untested. EscapeOnTheScoreScreen covers only the infinite death and checks that Level, Health and Continue drop to 0.

Two sequences would repeat across the new cases. The first is opening a floor chest: Collide the player with the chest, Run(1.2f) so the reward shows, then Tap(Centre) to collect. The Escape-after-floor test already writes this out. The second is the floor death: Die, Run(0.3f), check that neither the continue panel nor the score panel is active, tap, then RunUntil the score panel within 0.2. FloorDeathWithoutABest writes this out.

I want two private helpers next to LeaveWithEscape. OpenFloorChest(Level, EndLevel) runs the collide, wait and tap. ScoreScreenAfterFloorDeath(Level) runs the death sequence, asserts both panels are inactive after 0.3, taps, and returns whether the score panel turned active within 0.2. It returns a bool, as LeaveWithEscape does, so each caller wraps it in Assert.True. The asserts that must hold mid-sequence stay inside the helper.

FloorDeathWithoutABest then calls ScoreScreenAfterFloorDeath. This drops no check: the two Assert.False calls on continuePanel and scorePanel move into the helper unchanged, and the RunUntil with 0.2 is still asserted through the returned bool. The Escape-after-floor test calls OpenFloorChest(l, FloorChest(out _)) in place of its three steps. Its chest local served only those steps, so it goes away. I leave the first floor-chest test and the UI-tap test as they are, because they assert things between the collide and the tap.

The first new case is a floor death with a new best. I seed BestScoreLevel to 1, just as the infinite test seeds BestScore to 1, and set CurrentScore to 40. The test plays in floor mode and uses the death helper. It then checks that the shown score equals 40 plus l.hs.distance. Take a floor whose distance is 12: the shown text is "52". Under the existing case with a best of 100000, the best label reads the old best and BestScoreLevel stays 100000. In the new case BestScoreLevel should become 52 and the best label should read Language.Get("NEW_BEST"). newBest should be active, and CurrentScore should still drop to 0. I do not assert BestDistance here, because the floor case gives no evidence either way for it.

The second new case is two floors in a row. The test opens the first chest and checks that the gold is in the 30 to 59 range the floor-chest test already pins. It waits up to 3 for the score panel and leaves with Escape. It runs 1.5 for the new floor to settle and checks that data.level is still 1. It then builds a second chest into the reloaded scene and opens it the same way. The gold should now be greater than the first payment, and the label should show the new total. After Run(0.4f), data.level should be 2, the "Level" pref 2, the save file should hold "\"level\":2", and OverGame should be enabled with levelCompleted set. I compare the gold only as larger than before. The reward range on a later floor may differ from the first, and the test should not guess it.

This case relies on l being refilled by the reload: after LeaveWithEscape, l.scorePanel, l.over and l.gold point at the new objects. The Play comment and SwitchDungeon test already rely on this. The DataScript instance is probably the same object across the reload, since the Escape-after-floor test reads data.CurrentScore before one and expects that score back as pointScore after it. I also assert the new score panel is inactive before the second chest. Without this, the later levelCompleted check could pass on the old state.

The third new case leaves the score screen after a floor death. It seeds Level 2 and Health 2 before Play, and Continue 1 after it, as the Escape-after-floor test does. It sets BestScoreLevel to 100000 and CurrentScore to 40, so the score screen takes the old-best path. It uses the death helper, leaves with Escape and runs 1.5. Level, Health and Continue should then all be 0, as after the infinite death. The rebuilt floor's pointScore should be 0, because the score screen dropped the carried 40. Compare the completed-floor case, where after Escape Level stays 1, Continue stays 1 and pointScore equals the carried score.

One edge case in the helper: the ScoreScreenAfterFloorDeath asserts run inside a method that returns a bool. A failure mid-sequence still fails the test at that line, which is what I want. I keep Centre as the tap point everywhere. The UI-tap test is the only one that needs a point on a button, and it keeps its own sequence.

The class summary lists J18-J22 as floor-end chest, game over, continue, tower chest and leaving the run. I extend it to say the run is also followed across floors, so the summary stays accurate. No fixture code changes: Dungeon, FloorChest, TowerChest and Data are used exactly as today.

Each new test ends with Assert.Empty(Host.Errors), as the existing ones do. Every new call is already used in this file in the same way: Host.Run, Host.Tap, Host.RunUntil, FloorChest, LeaveWithEscape, PlayerPrefs.GetInt, Language.Get and File.ReadAllText on gameData.dat. No new import is needed.

@@ -16,7 +16,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J18-J22: floor-end chest, game over and score screen, continue, end-of-tower chest, leaving the run.</summary>
+/// <summary>
+/// J18-J22: floor-end chest, game over and score screen, continue, end-of-tower chest, leaving the
+/// run, and a floor-by-floor run followed from one floor into the next.
+/// </summary>
 public class EndTests : GameTest
 {
     /// <summary>The dungeon scene's objects the tests drive or read; a reload refills it.</summary>
@@ -303,6 +306,27 @@
         return old == null;
     }
 
+    /// <summary>Runs into a floor chest, waits for its reward to show, then taps off the UI to collect it.</summary>
+    static void OpenFloorChest(Level l, EndLevel chest)
+    {
+        // The wait matches the floor-chest test: after 1.2 the reward shows, and the tap pays it.
+        Host.Collide(l.player.gameObject, chest.gameObject);
+        Host.Run(1.2f);
+        Host.Tap(Centre);
+    }
+
+    /// <summary>A floor death that offers no continue: true once the score screen shows after one tap.</summary>
+    static bool ScoreScreenAfterFloorDeath(Level l)
+    {
+        Die(l);
+        Host.Run(0.3f);
+        // Neither panel shows on its own; the score screen waits for a tap.
+        Assert.False(l.continuePanel.activeSelf);
+        Assert.False(l.scorePanel.activeSelf);
+        Host.Tap(Centre);
+        return Host.RunUntil(() => l.scorePanel.activeSelf, 0.2f);
+    }
+
     static string Reported(string file)
     {
         string path = Path.Combine(Application.persistentDataPath, file);
@@ -445,12 +469,7 @@
         data.CurrentScore = 40;
         Level l = Play(infinite: false);
 
-        Die(l);
-        Host.Run(0.3f);
-        Assert.False(l.continuePanel.activeSelf);
-        Assert.False(l.scorePanel.activeSelf);
-        Host.Tap(Centre);
-        Assert.True(Host.RunUntil(() => l.scorePanel.activeSelf, 0.2f));
+        Assert.True(ScoreScreenAfterFloorDeath(l));
 
         // The carried 40 is added to this floor's distance in the shown score. After the score
         // screen, the carried score is set back to 0.
@@ -459,6 +478,27 @@
         Assert.False(l.over.newBest.activeSelf);
         Assert.Equal(100000, data.BestScoreLevel);
         Assert.Equal(0, data.BestDistance);
+        Assert.Equal(0, data.CurrentScore);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FloorDeathWithANewBestSavesTheFloorBestAndStillDropsTheCarriedScore()
+    {
+        DataScript data = Data();
+        // A floor best of 1 makes any shown score above 1 a new best.
+        data.BestScoreLevel = 1;
+        data.CurrentScore = 40;
+        Level l = Play(infinite: false);
+
+        Assert.True(ScoreScreenAfterFloorDeath(l));
+        // The carried 40 is added to this floor's distance, and that total becomes the floor best.
+        int shown = int.Parse(l.over.scoreTxt.text);
+        Assert.Equal(40 + l.hs.distance, shown);
+        Assert.Equal(shown, data.BestScoreLevel);
+        Assert.Equal(Language.Get("NEW_BEST"), l.over.bestscore.text);
+        Assert.True(l.over.newBest.activeSelf);
+        // A new best does not keep the carried score: it is set back to 0 all the same.
         Assert.Equal(0, data.CurrentScore);
         Assert.Empty(Host.Errors);
     }
@@ -640,10 +680,7 @@
         // This value is set after the scene has loaded, and the test expects it to survive into
         // the next floor.
         PlayerPrefs.SetInt("Continue", 1);
-        EndLevel chest = FloorChest(out _);
-        Host.Collide(l.player.gameObject, chest.gameObject);
-        Host.Run(1.2f);
-        Host.Tap(Centre);
+        OpenFloorChest(l, FloorChest(out _));
         Assert.True(Host.RunUntil(() => l.scorePanel.activeSelf, 3));
         int score = data.CurrentScore;
         Assert.True(score >= 40);
@@ -660,6 +697,34 @@
     }
 
     [Fact]
+    public void ASecondFloorChestCountsTheNextLevelAndAddsToTheGoldAlreadyPaid()
+    {
+        DataScript data = Data();
+        Level l = Play(infinite: false);
+        OpenFloorChest(l, FloorChest(out _));
+        int first = data.Gold;
+        Assert.InRange(first, 30, 59);
+        Assert.True(Host.RunUntil(() => l.scorePanel.activeSelf, 3));
+
+        Assert.True(LeaveWithEscape(l.over));
+        Host.Run(1.5f);
+        // l now holds the rebuilt floor, whose score screen has not opened yet.
+        Assert.False(l.scorePanel.activeSelf);
+        Assert.Equal(1, data.level);
+
+        // The reload keeps the save, so the second chest pays on top of the first.
+        OpenFloorChest(l, FloorChest(out _));
+        Assert.True(data.Gold > first);
+        Assert.Equal(data.Gold.ToString(), l.gold.text);
+        Host.Run(0.4f);
+        Assert.Equal(2, data.level);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Contains("\"level\":2", File.ReadAllText(Application.persistentDataPath + "/gameData.dat"));
+        Assert.True(l.over.enabled && l.over.levelCompleted);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EscapeDuringTheCountdownEndsItAndStaysOnTheScoreScreen()
     {
         DataScript data = Data();
@@ -676,6 +741,31 @@
         // No reload happens: the same OverGame stays, and the player is still falling.
         Assert.True(over != null && over == l.over);
         Assert.True(l.player.fall);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EscapeAfterAFloorDeathRestartsFromTheBottomWithoutTheCarriedScore()
+    {
+        DataScript data = Data();
+        // The old best cannot be beaten, so the score screen takes the old-best path.
+        data.BestScoreLevel = 100000;
+        data.CurrentScore = 40;
+        PlayerPrefs.SetInt("Level", 2);
+        PlayerPrefs.SetInt("Health", 2);
+        Level l = Play(infinite: false);
+        PlayerPrefs.SetInt("Continue", 1);
+
+        Assert.True(ScoreScreenAfterFloorDeath(l));
+        Assert.True(LeaveWithEscape(l.over));
+        Host.Run(1.5f);
+        // Unlike leaving a completed floor, leaving after a death drops the level, the carried
+        // health and the used continue, and the rebuilt floor starts without the carried score.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Health"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Continue"));
+        Assert.Equal(0, data.CurrentScore);
+        Assert.Equal(0, l.hs.pointScore);
         Assert.Empty(Host.Errors);
     }
 
